When several abstract data types in one platform description have no NumberOfBits, rule R0003 submits one message for each of them, but the arguments of those messages are all the same. The reader learns how many types are incomplete, not which ones, and has to search the whole list by hand.

Please add an opt-in setting on the rule that makes each message state the zero-based position of the offending type within AbstractDataTypes, as part of the reported property name. It must be off by default, so that existing consumers keep receiving exactly the property name they receive today.

The rule walks platformDescription.AbstractDataTypes and submits one message for every entry whose HasNumberOfBits is false. Four things go into the factory call: elementType, the issue constant, the literal "NumberOfBits" and RuleId. None of them depends on the entry being checked. elementType is taken from element.GetType().Name, so it names the type of the description rather than the data type, and SubmitMessage receives the platformDescription as well. Two incomplete data types in one description therefore produce two messages built from identical arguments.

The only thing the rule reliably knows about an entry, beyond the missing flag, is where it stands in the list. A name or an id on the data type would be friendlier, but I would have to rely on members this rule does not touch, and a type that lacks one mandatory property may well lack another. The comment about R0002 suggests that other mandatory properties are checked elsewhere, so I should not assume here that they are filled in. A position always exists, even for an entry that is otherwise empty.

I want the position to travel in the property name argument. The shared template already takes that as a string, so a qualified form such as AbstractDataTypes[1].NumberOfBits fits without touching the factory or its signature. Putting it into the issue constant would be worse, since that constant identifies the kind of problem and consumers may compare against it. Changing elementType would blur what that argument means. The template probably prints the property name in the message text; that still has to be checked, but the argument is the natural carrier either way.

Someone may already filter on the exact string "NumberOfBits", so the qualified name has to be something a caller asks for. I make it a boolean property, ReportDataTypePosition, which is false unless set. The constructor keeps its single parameter, so FoundationValidatorFactory, which adds the rule to validator.Rules with new R0003AbstractDataTypeNumberOfBitsExistence(validator), still compiles and gets the plain name. Whoever wants positions sets the property on the rule instance before validating. A second constructor would also work, but it would fix the choice at creation time, which helps nobody who takes the rule from an already built validator.

Take a description with three data types where the first has NumberOfBits and the other two do not. Today both messages carry "NumberOfBits". With the setting off that stays so. With it on, the second entry gives "AbstractDataTypes[1].NumberOfBits" and the third gives "AbstractDataTypes[2].NumberOfBits". If only the first of the three is incomplete, the single message carries "AbstractDataTypes[0].NumberOfBits".

The detail that is easy to get wrong is the counter. It has to advance for every entry, complete or not, so it belongs after the if block and not inside it; otherwise it would count problems, and the example above would report 0 and 1. It starts at zero inside Validate, so a second description checked by the same rule instance begins afresh. I keep a local counter beside the foreach rather than switching to an indexed loop, because the loop then asks nothing new of the collection. NumOfValidatedElements is no substitute, as it belongs to the validator and probably accumulates across rules. The number is formatted with the invariant culture, because the result reads like a path and should not vary with the machine, and this needs System.Globalization. An empty list still never enters the loop.

A test should pin down the default first: two incomplete types, setting untouched, both messages with the plain name. Then the mixed case of three types with the setting on should expect positions 1 and 2, which catches a misplaced increment. Validating two descriptions in a row with one rule instance should show that the second starts at 0 again. The issue name, the rule id and the number of messages should be the same with the setting on and off.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Implementation;
 using torneTec.Common.ContentTypes.PlatformDescription.V1;
 
@@ -27,6 +28,32 @@
         const string AbstractDataTypeNumberOfBitsDoesNotExistIssue = "AbstractDataTypeNumberOfBitsDoesNotExist";
 
         /// <summary>
+        /// The name of the property checked by this rule.
+        /// </summary>
+        const string NumberOfBitsPropertyName = "NumberOfBits";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reported property name contains the zero-based
+        /// position of the data type, e.g. "AbstractDataTypes[2].NumberOfBits". The default is false.
+        /// </summary>
+        public bool ReportDataTypePosition { get; set; }
+
+        /// <summary>
+        /// Gets the property name to report for a data type without NumberOfBits.
+        /// </summary>
+        /// <param name="position">The zero-based position of the data type in the platform description.</param>
+        /// <returns>The property name, qualified with the position if ReportDataTypePosition is set.</returns>
+        private string GetReportedPropertyName(int position)
+        {
+            if (!ReportDataTypePosition)
+            {
+                return NumberOfBitsPropertyName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "AbstractDataTypes[{0}].{1}", position, NumberOfBitsPropertyName);
+        }
+
+        /// <summary>
         /// Validates the rule.
         /// </summary>
         /// <param name="element">The instance to validate.</param>
@@ -40,6 +67,7 @@
                 // An empty list of data types gives no messages and no count.
                 if (platformDescription.AbstractDataTypes.Count > 0)
                 {
+                    var position = 0;
                     foreach (var abstractDataType in platformDescription.AbstractDataTypes)
                     {
                         // The count goes up once for each data type checked, so a description with
@@ -50,9 +78,13 @@
                         {
                             // The shared mandatory-property template is used; NumberOfBits and its
                             // own issue name tell this case apart from R0002.
-                            IValidationEventArgs args = FoundationMain.ValidatorFactory.CreateAbstractDataTypeMandatoryPropertyDoesNotExistEventArgs(elementType, AbstractDataTypeNumberOfBitsDoesNotExistIssue, "NumberOfBits", RuleId);
+                            var propertyName = GetReportedPropertyName(position);
+                            IValidationEventArgs args = FoundationMain.ValidatorFactory.CreateAbstractDataTypeMandatoryPropertyDoesNotExistEventArgs(elementType, AbstractDataTypeNumberOfBitsDoesNotExistIssue, propertyName, RuleId);
                             Validator.SubmitMessage(platformDescription, args);
                         }
+
+                        // Complete data types count as well, so the position matches the list.
+                        position++;
                     }
                 }
             }
